A combined log page can only be laid out correctly until the next page is built. Its arrange pass works from state it shares with the rest of the log, so a later layout pass on an earlier page can stack its parts at another page's heights, push the header and footer section out of place, or fail outright. Each page should keep its own arrangement however often it is laid out. Laying out an earlier page again must also not overwrite retained minimum values in a template that a later page already uses. A page laid out before the next one is built should look as it does today.

The trouble sits in the gap between building a page and arranging it. Building creates one child per ranged template and puts it in _internalChildren. Arranging happens later, and as often as WPF wants, because any invalidated layout can bring another pass. PositionContext nevertheless behaves as if nothing could have changed in between.

It takes two things from shared objects. The loop runs over _combinedTemplate.RangedTemplatesForThisPage, asking for its count and its entries on every pass. The vertical step then comes from CombinedLogSetup on the ranged template, which SetContext assigns for each page that uses that template. Neither belongs to the page element, yet both are paired with _internalChildren[index], which does.

I know that the paginator builds each page from the first entry of RangedTemplatesForThisPage on its own template object, so that list probably moves on to the next page's templates while earlier page elements are still alive. Even if the list were replaced by a fresh one, the page would read the new one, since it goes through _combinedTemplate each time. The overwritten CombinedLogSetup needs no inference: a template that spans two pages gets a second setup when the second page is built.

Take a first page holding templates A and B, followed by a page holding B and C. Say A's measured area on the first page is 80 units and B's on the second page is 120. Arranged in time, the first page puts B's child 80 units below A's, after the content header height. Arranged again once the second page exists, the present loop finds B at index 0, adds B's content header height and B's 120 units, and puts the same child at the wrong offset. With the page working from its own parts, index 0 is still A with its 80 units, and B's child stays where it was.

The other case is worse. Suppose the first page holds only A, and the second holds A and B because A ends partway down it. The first page has its context child at index 0 and, if there is a header or footer, the fixed section at index 1, since those children come after the context ones. A late pass now loops twice, and the second turn arranges the fixed section as though it were B, away from the margin corner. If there is no fixed child and no watermark, index 1 does not exist and the pass throws. Looping over the page's own single part gives one turn and touches nothing else.

So the page should remember what it was built from. I give it a list of parts, each holding the ranged template, the log setup created for this page and the element created for it. SetContext fills the list right where it adds the child, so the order matches _internalChildren by construction, and PositionContext walks the list. The setup is held by reference and not as a copied height, so VerticalMeasureAreaInLocalUnits is still read at arrange time. If something adjusts that setup between construction and layout, the page sees it just as it does now.

I considered copying only the list of ranged templates. That cures the count mismatch but leaves the height coming from CombinedLogSetup, which is precisely the value a spanning template loses. Copying the heights alone has the opposite hole. The two belong together, and a small private type keeps them together better than parallel arrays would. I still assign CombinedLogSetup on the ranged template, because other code may read it and nothing here requires that to stop.

The minimum value transfer needs more thought, because fixing the list naively would make it do harm. Today a late pass runs transfers for whichever templates the shared list currently names. Once the page uses its own parts, a late pass on the first page would copy A's values into B again, even though B is by then in use on the second page and may hold values retained from there. The positions would be right and the following pages could be wrong.

A flag that allows the transfer only once per page is tempting, but it is too blunt. A page may be arranged several times while it is still the newest one, and a later pass can have better minimums to hand on. Today every such pass transfers, and I want to keep that. What really matters is whether the receiving template has been handed to a later page.

There is already a sign of that: building a page gives each of its ranged templates a new CombinedLogSetup. Each part therefore remembers its next template in the full list, along with the setup that template has when this page is finished, and the transfer runs only while the template still has that same setup object. A null setup on a template that no page has used yet compares equal to null, so the ordinary first transfer goes through. If an earlier run over the same log left a setup behind, that one is remembered and stays valid until the next page replaces it.

The remembering has to wait until the loop in SetContext is over. If the next template is on the same page, it only receives this page's setup on the following turn, and recording it too early would make the page mistake its own setup for a later page's and skip the transfer. A short second loop over the parts is the simplest way to get the order right.

The overflow rule keeps its meaning. NeedAdditionalPage is still raised only when the last part on the page is also the last template of the whole log and its element asks for more room. The first half of that test now uses the page's own count, so a late pass can no longer raise the flag because another page happens to hold the final template. The list of all ranged templates is still read from _combinedTemplate, since it describes the log and not a page.

One limit is worth stating. This settles where the children go and when minimums are handed on. What each child draws depends on its own element and on the template it shares with other pages, and whether that redraws identically in a late pass still has to be checked separately. If a caller were to build the next page before arranging this one for the first time, the transfer into a template on that page would be skipped; that ordering would already work from the wrong list today.

A test should build a first page with A and B, arrange it and record the children's offsets, then switch the shared list to B and C, build a second page and arrange the first again. The offsets must match. A second case should use a one-part page with a footer followed by a two-part page, and check that the fixed section stays at the margin corner. A third should put a distinct minimum into B after the second page is built, re-arrange the first page and find the value intact, while two passes before that point both still transfer.

@@ -4,10 +4,12 @@
  * creates one context child per ranged template on this page, and then appends fixed-section and
  * watermark children. Arranging places the fixed areas at the margin corner and stacks the context
  * children downward. While stacking, it copies retained minimum values from each template to the
- * next one in the full list. The page draws only the clip and the outer border. The children draw
- * everything else.
+ * next one in the full list, unless a later page already uses that next template. The page keeps
+ * its own record of its parts, so it can be arranged again after later pages have been built. The
+ * page draws only the clip and the outer border. The children draw everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Supplies both the ranged templates on this page and the full ranged template list of the
-		/// log.
+		/// log. The list for this page is only valid while the page is being built. After that,
+		/// use _parts.
 		/// </summary>
 		private StandardCombinedTemplate _combinedTemplate;
 		/// <summary>
@@ -53,6 +56,56 @@
 		/// Fixed and watermark children come after them.
 		/// </summary>
 		private UIElementCollection _internalChildren;
+
+		/// <summary>
+		/// The parts of this page from top to bottom, as they stood when the page was built.
+		/// </summary>
+		private readonly List<PagePart> _parts = new List<PagePart>();
+
+		/// <summary>
+		/// One ranged template as placed on this page. The ranged template itself is shared with
+		/// other pages, so everything that belongs to this page alone is held here.
+		/// </summary>
+		private sealed class PagePart
+		{
+			/// <summary>
+			/// The setup the next template had when this page was finished.
+			/// </summary>
+			private object _nextTemplateSetup;
+
+			public PagePart(RangedTemplate rangedTemplate, LogMeasurableAreaForCombinedLogs logSetup, BasePageElement element)
+			{
+				RangedTemplate = rangedTemplate;
+				LogSetup = logSetup;
+				Element = element;
+			}
+
+			public RangedTemplate RangedTemplate { get; private set; }
+			public LogMeasurableAreaForCombinedLogs LogSetup { get; private set; }
+			public BasePageElement Element { get; private set; }
+
+			/// <summary>
+			/// The template that follows in the full list, or null for the last one of the log.
+			/// </summary>
+			public RangedTemplate NextTemplate { get; private set; }
+
+			/// <summary>
+			/// False once a later page has given the next template a setup of its own.
+			/// </summary>
+			public bool CanTransfer
+			{
+				get
+				{
+					return NextTemplate != null && ReferenceEquals(_nextTemplateSetup, NextTemplate.CombinedLogSetup);
+				}
+			}
+
+			public void SetNextTemplate(RangedTemplate nextTemplate)
+			{
+				NextTemplate = nextTemplate;
+				_nextTemplateSetup = nextTemplate.CombinedLogSetup;
+			}
+		}
 
 		/// <summary>
 		/// CONSTRUCTOR
@@ -254,8 +307,8 @@
 				combinedLogSetup.SheetsNumber = rangedTemplate.LogSetup.SheetsNumber;
 				combinedLogSetup.OverWriteStartingValue = previous;
 				combinedLogSetup.CombinedLogSection = section;
-				// Stored on the ranged template so that PositionContext can later read this part's
-				// measured height.
+				// The ranged template only holds the setup of the newest page that uses it. This
+				// page keeps its own reference in _parts.
 				rangedTemplate.CombinedLogSetup = combinedLogSetup;
 
 				BasePageElement element = null;
@@ -315,8 +368,21 @@
 
 				_internalChildren.Add(element);
 
+				_parts.Add(new PagePart(rangedTemplate, combinedLogSetup, element));
+
 				// The next part starts at this part's end depth.
 				previous = rangedTemplate.Base != null ? Convert.ToDouble(rangedTemplate.Base) : pageBase;
+			}
+
+			// Must run after the loop, because a next template on this same page only receives its
+			// setup there. The next template can also be on a later page.
+			foreach (PagePart part in _parts)
+			{
+				int position = _combinedTemplate.RangedTemplates.IndexOf(part.RangedTemplate);
+				if (_combinedTemplate.RangedTemplates.Count - 1 > position)
+				{
+					part.SetNextTemplate(_combinedTemplate.RangedTemplates[position + 1]);
+				}
 			}
 		}
 
@@ -405,49 +471,60 @@
 		}
 
 		/// <summary>
-		/// Re-Positions child templates
+		/// Re-Positions child templates, using only the parts recorded when this page was built.
 		/// </summary>
 		private void PositionContext()
 		{
 			// The header height is added only when the base template has a header.
 			double y = _pageSetup.Margin.Top + (_baseTemplate.Header != null ? HeightInLocalUnits(_baseTemplate.Header.Height) : 0);
 			double x = _pageSetup.Margin.Left;
-			for (int index = 0; index < _combinedTemplate.RangedTemplatesForThisPage.Count; index++)
-			{
+			for (int index = 0; index < _parts.Count; index++)
+			{
+				PagePart part = _parts[index];
+
+				part.Element.Arrange(
+					new Rect(new Point(x, y), part.Element.DesiredSize)
+				);
+
 				// A child's overflow flag matters only if it is the last template on this page and
 				// also the last template of the whole log.
-				bool finalTemplateForCombinedPage = (index + 1 == _combinedTemplate.RangedTemplatesForThisPage.Count && _combinedTemplate.RangedTemplatesForThisPage.Last().Equals(_combinedTemplate.RangedTemplates.Last()));
-				_internalChildren[index].Arrange(
-					new Rect(new Point(x, y), _internalChildren[index].DesiredSize)
-				);
-				if (finalTemplateForCombinedPage && ((_internalChildren[index] as BasePageElement).NeedAdditionalPage == true))
+				bool finalTemplateForCombinedPage = (index + 1 == _parts.Count && part.RangedTemplate.Equals(_combinedTemplate.RangedTemplates.Last()));
+				if (finalTemplateForCombinedPage && part.Element.NeedAdditionalPage == true)
 				{
 					NeedAdditionalPage = true;
-                }
-
-                // The position in the full list decides whether a next template exists to receive
-                // values. This can be on a later page.
-                int tCurrent = _combinedTemplate.RangedTemplates.IndexOf(_combinedTemplate.RangedTemplatesForThisPage[index]);
-                if (_combinedTemplate.RangedTemplates.Count - 1 > tCurrent)
-				{
-					// The transfer runs only when at least one of the four maps has entries.
-					if (_combinedTemplate.RangedTemplates[tCurrent].TransferColumnMap.Count > 0 ||
-						_combinedTemplate.RangedTemplates[tCurrent].TransferGroupMap.Count > 0 ||
-						_combinedTemplate.RangedTemplates[tCurrent].TransferDecorationsMap.Count > 0 ||
-						_combinedTemplate.RangedTemplates[tCurrent].TransferTableMap.Count > 0
-						)
-					{
-						TransferItems(_combinedTemplate.RangedTemplates[tCurrent], _combinedTemplate.RangedTemplates[tCurrent + 1]);
-					}
-				}
+				}
+
+				TransferToNextTemplate(part);
 
 				// Only the first part adds its content header height. Every part then adds its own
 				// measured height to place the next part directly below it.
 				if (index == 0)
 				{
-					y += HeightInLocalUnits(_combinedTemplate.RangedTemplatesForThisPage[index].Template.Content.HeaderHeight);
-				}				
-				y += _combinedTemplate.RangedTemplatesForThisPage[index].CombinedLogSetup.VerticalMeasureAreaInLocalUnits;
+					y += HeightInLocalUnits(part.RangedTemplate.Template.Content.HeaderHeight);
+				}
+				y += part.LogSetup.VerticalMeasureAreaInLocalUnits;
+			}
+		}
+
+		/// <summary>
+		/// Hands the retained minimum values of a part on to the next template of the log.
+		/// <para>Does nothing once a later page uses that template, so its newer values are kept.</para>
+		/// </summary>
+		private void TransferToNextTemplate(PagePart part)
+		{
+			if (!part.CanTransfer)
+				return;
+
+			RangedTemplate currentTemplate = part.RangedTemplate;
+
+			// The transfer runs only when at least one of the four maps has entries.
+			if (currentTemplate.TransferColumnMap.Count > 0 ||
+				currentTemplate.TransferGroupMap.Count > 0 ||
+				currentTemplate.TransferDecorationsMap.Count > 0 ||
+				currentTemplate.TransferTableMap.Count > 0
+				)
+			{
+				TransferItems(currentTemplate, part.NextTemplate);
 			}
 		}
 
